Setting the screw pitch, either transmission efficiency, the friction coefficient or the inclination recalculates the whole element even when the limited value equals the one already stored. With a motor efficiency of 100, every further assignment of 150 stores 100 again and still triggers a full update. An input control held against a limit therefore repeats work that cannot change anything. These assignments should no longer recalculate the element. The limits, the fallback pitch and the property change notification, including for a rejected value, must stay as they are, and real changes must still update the element.

The five numeric setters of this element share one shape. Each compares the incoming value with the stored one, and if they differ it limits the input, stores the result, raises PropertyChanged and calls UpdateElement. The comparison is there to avoid pointless work, but it looks at the raw input rather than at what ends up in the field.

That is the cause of the waste. Once a field sits at a limit, any input beyond that limit differs from the stored value, so it passes the check, gets limited to the number already held, and still reaches UpdateElement. The guard works for a repeated valid value and fails for a repeated invalid one, although neither alters the element.

The motor efficiency shows it with concrete numbers. With 100 stored, assigning 150 finds 100 != 150, takes the branch for values above 100, writes 100 over 100, raises the notification and updates. Assigning 150 again does all of it again, because the field is still 100. With the new lines the first comparison still passes, the limited value is 100, the comparison with the field finds no difference, the notification goes out and the update is skipped.

The pitch behaves the same way through its fallback rather than through a range. With 0.01 stored, an input of -0.005 is replaced by the 0.01 default, and today that leads to an update with an unchanged pitch. Afterwards it does not. If 0.02 is stored and 0 arrives, the field goes from 0.02 to 0.01, which is a real change, so the update still runs.

UpdateElement is the expensive step here. It recalculates the element, and it probably passes the result on to whatever is connected to it, though how far that goes has to be checked in the base class. A slider or spin control that keeps sending values past a limit can call the setter many times in a row, so this is where avoiding a call pays off, more than shaving a multiplication off a conversion.

The simplest alternative is to limit the value first and return early when it matches the field. That would also drop the PropertyChanged notification for a rejected input, and I do not want that. A text box showing 150 may depend on that notification to go back to 100. So I keep the outer comparison with the raw input exactly as it is, keep raising the notification inside it, and make only the UpdateElement call conditional.

I also consider caching the results that depend on the pitch, so that repeated updates become cheaper. This class is marked as serializable elsewhere in its design, and extra instance state would have to be kept out of saved data and rebuilt after loading. Skipping an update that has no new input needs no state at all, only two locals within the setter, so it is the smaller and safer step.

Four of the setters limit to a closed range: both efficiencies to 0 and 100, the friction coefficient to 0 and 1, the inclination to -90 and 90. Since each now needs the limited value before storing it, I move that decision into one small private static method taking the value and the two bounds. The pitch stays out of it, because it does not clamp to a boundary: anything zero or below jumps to the default, which a one-line conditional expresses better.

The comparisons have to keep their exact sense. Values strictly below the minimum become the minimum, values strictly above the maximum become the maximum, and the boundaries themselves pass through. For the pitch the test remains less than or equal to zero. The number stored for any given input is therefore the same as before.

Not-a-number deserves a thought. Both range comparisons are false for it, so today it is stored as it stands, and the new method also returns it unchanged. It differs from everything, itself included, so the change test is true and the update runs just as it does now. I do not turn this into a rejection, because that would be a different behaviour from the one asked for.

The order of events matters as well. The field is written first, then PropertyChanged is raised, then the element updates, and I keep that sequence. Whether the value changes has to be decided before the field is overwritten, otherwise the comparison would always find equality and valid edits would stop updating the element. That is the one mistake that is easy to make here.

Existing callers keep what they have. LiteNutRotating, for instance, sets the brake efficiency of its parent to 95, which is inside the range and is stored untouched; if another value was held, the parent still updates. The only thing a caller can notice is that a rejected input no longer forces a recalculation when the limited value is already in place. It still has to be checked that nobody uses such an assignment as a deliberate refresh, but assigning the stored value itself already does nothing, so it would be an odd thing to rely on.

The header comment says that setters clamp, raise PropertyChanged and call UpdateElement. That becomes too broad for the numeric ones, so I reword it to say that they update only when the stored number changes. The comments on the pitch and the motor efficiency also gain a sentence on the skipped update, so that the separate treatment of notification and recalculation looks intended.

A test should count both PropertyChanged notifications and updates, the latter through whatever observable result the base class offers. For each property I would store a limit, assign something beyond it, and expect one notification, the same stored value and no update. The counterpart starts from an inner value, such as inclination 45 with an input of 120, and expects 90 stored and one update. For the pitch, -0.005 on top of 0.01 and 0 on top of 0.02 cover the two outcomes.

@@ -2,9 +2,10 @@
  * Models a screw axis with a rotating nut. The screw's mass is treated as the linearly moved mass,
  * converted to rotational inertia through the screw pitch, and the nut's outer cylinder adds its
  * own rotational inertia. The constructor builds both Inertia objects and subscribes
- * InertiaChanged to them, so a TotalInertia change reaches UpdateElement. Setters clamp their
- * input, raise PropertyChanged and call UpdateElement. The overrides supply the pitch-based
- * conversions the base RotationalLinearElement uses.
+ * InertiaChanged to them, so a TotalInertia change reaches UpdateElement. The numeric setters
+ * limit their input and raise PropertyChanged, but call UpdateElement only when the stored number
+ * really changes, since a recalculation with the same inputs is wasted work. The overrides supply
+ * the pitch-based conversions the base RotationalLinearElement uses.
  */
 using System;
 using System.ComponentModel;
@@ -131,18 +132,19 @@
             {
                 // A value of zero or less is replaced by the 0.01 default, so -0.005 becomes 0.01.
                 // This keeps the 1/pitch in TransformPosition finite.
+                // If the default is already stored, the property is still announced, so that a view
+                // can drop the rejected input, but the element is not recalculated.
                 if (_screwPitch != value)
                 {
-                    if (value <= 0)
-                    {
-                        _screwPitch = _screwPitchDefault;
-                    }
-                    else
-                    {
-                        _screwPitch = value;
-                    }
+                    double limited = value <= 0 ? _screwPitchDefault : value;
+                    bool storedValueChanges = _screwPitch != limited;
+
+                    _screwPitch = limited;
                     this.RaisePropertyChanged(() => ScrewPitch);
-                    UpdateElement();
+                    if (storedValueChanges)
+                    {
+                        UpdateElement();
+                    }
                 }
             }
         }
@@ -151,23 +153,19 @@
             get { return _transmissionEfficiencyMotor; }
             set
             {
-                // The value is clamped to 0..100; 150 is stored as 100.
+                // The value is clamped to 0..100; 150 is stored as 100. If 100 is already stored,
+                // the property is still announced but the element is not recalculated.
                 if (_transmissionEfficiencyMotor != value)
                 {
-                    if (value < 0)
-                    {
-                        _transmissionEfficiencyMotor = 0;
-                    }
-                    else if (value > 100)
-                    {
-                        _transmissionEfficiencyMotor = 100;
-                    }
-                    else
-                    {
-                        _transmissionEfficiencyMotor = value;
-                    }
+                    double limited = LimitToRange(value, 0, 100);
+                    bool storedValueChanges = _transmissionEfficiencyMotor != limited;
+
+                    _transmissionEfficiencyMotor = limited;
                     this.RaisePropertyChanged(() => TransmissionEfficiencyMotor);
-                    UpdateElement();
+                    if (storedValueChanges)
+                    {
+                        UpdateElement();
+                    }
                 }
             }
         }
@@ -179,20 +177,15 @@
                 // The same 0..100 clamp applies as for the motor efficiency.
                 if (_transmissionEfficiencyBrake != value)
                 {
-                    if (value < 0)
-                    {
-                        _transmissionEfficiencyBrake = 0;
-                    }
-                    else if (value > 100)
-                    {
-                        _transmissionEfficiencyBrake = 100;
-                    }
-                    else
-                    {
-                        _transmissionEfficiencyBrake = value;
-                    }
+                    double limited = LimitToRange(value, 0, 100);
+                    bool storedValueChanges = _transmissionEfficiencyBrake != limited;
+
+                    _transmissionEfficiencyBrake = limited;
                     this.RaisePropertyChanged(() => TransmissionEfficiencyBrake);
-                    UpdateElement();
+                    if (storedValueChanges)
+                    {
+                        UpdateElement();
+                    }
                 }
             }
         }
@@ -204,20 +197,15 @@
                 // The value is clamped to 0..1.
                 if (_frictionCoefficient != value)
                 {
-                    if (value < 0)
-                    {
-                        _frictionCoefficient = 0;
-                    }
-                    else if (value > 1)
-                    {
-                        _frictionCoefficient = 1;
-                    }
-                    else
-                    {
-                        _frictionCoefficient = value;
-                    }
+                    double limited = LimitToRange(value, 0, 1);
+                    bool storedValueChanges = _frictionCoefficient != limited;
+
+                    _frictionCoefficient = limited;
                     this.RaisePropertyChanged(() => FrictionCoefficient);
-                    UpdateElement();
+                    if (storedValueChanges)
+                    {
+                        UpdateElement();
+                    }
                 }
             }
         }
@@ -229,26 +217,38 @@
                 // The value is clamped to -90..90.
                 if (_inclination != value)
                 {
-                    if (value < -90)
-                    {
-                        _inclination = -90;
-                    }
-                    else if (value > 90)
-                    {
-                        _inclination = 90;
-                    }
-                    else
-                    {
-                        _inclination = value;
-                    }
+                    double limited = LimitToRange(value, -90, 90);
+                    bool storedValueChanges = _inclination != limited;
+
+                    _inclination = limited;
                     this.RaisePropertyChanged(() => Inclination);
-                    UpdateElement();
+                    if (storedValueChanges)
+                    {
+                        UpdateElement();
+                    }
                 }
             }
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns the value limited to minimum..maximum, both included. NaN passes through
+        /// unchanged, because neither comparison holds for it.
+        /// </summary>
+        private static double LimitToRange(double value, double minimum, double maximum)
+        {
+            if (value < minimum)
+            {
+                return minimum;
+            }
+            if (value > maximum)
+            {
+                return maximum;
+            }
+            return value;
+        }
+
         /// <summary>
         /// The screw enters through its Mass converted by the pitch, not through its own rotational
         /// TotalInertia; the nut adds its TotalInertia directly.
